When a subscription takes its customer numbers from a sequence and the next number in line is already held by another subscription customer, adding a customer fails. The counter only moves after a successful insert, so every later attempt tries the same number and fails again until someone changes the data by hand. Adding a customer should instead use the next number in the sequence that is free, and the counter should then stand at the number actually issued. The upper limit of the sequence must still hold; if every remaining number is taken, report that no numbers are available.

GetSubscriptionNumber builds exactly one candidate. It takes LastUsed plus one, checks it against SequenceEnd, adds the prefix and suffix, and asks whether a SubscriptionCustomer already has that Number. If one does, it throws SubscriptionNeedsAUniqueSubscriptionNumber. Nothing in the method writes to the sequence, so the failed attempt leaves LastUsed where it was.

That turns a single collision into a permanent stop. LastUsed is raised only after the insert of a new record, and the insert is never reached when the number lookup throws. The next request reads the same LastUsed, builds the same number and fails in the same way. The sequence may have thousands of free numbers behind the taken one, but none of them can be reached.

The collision itself is easy to produce. Put accepts a number typed by the user when the subscription has no sequence, and the only demand on it is that it is unique. Someone can therefore type a number that a sequence on another subscription has not reached yet. Two sequences with the same prefix and suffix can also run into each other's numbers.

Take a sequence without prefix or suffix where LastUsed is 41 and SequenceEnd is 1000, and where "42" is already stored. Under the present lines the candidate is "42", the existence check finds it, and the request ends in the uniqueness error with LastUsed still 41. Under the new lines "42" is found taken, "43" is tried next, and if it is free that is the number returned.

Choosing a later number is only half of the work. Both insert paths, Put's transaction and InsertSubscriptionCustomerAsync, read LastUsed and write it back plus one. After issuing "43" that would store 42, which no longer matches what was issued. The following call would still find its way to "44", but it would have to step over "43" first, and the counter would lag by the size of the gap for good. After a long run of taken numbers, each new customer would pay for the whole run in lookups. So the counter has to land on the number that was issued.

The difficulty is that GetSubscriptionNumber returns only a string, and another way of adding customers also assigns its result directly to request.SubscriptionNumber. Changing the return type to carry the counter along would break that caller. I keep the signature and let the update step work out the position from the record's Number, which both insert paths have at hand.

One way to do that is to strip the prefix and suffix and parse what is left. I decide against it. It trusts any number that happens to look right: a record numbered "900" on a sequence at 41 would pull the counter to 900 and throw away everything between. Put refuses a typed number on a subscription with a sequence, but InsertSubscriptionCustomerAsync takes whatever record it is given, and I would rather not depend on each of its callers doing the same.

Instead AdvanceSubscriptionSequenceAsync repeats the walk. It starts at LastUsed plus one and moves on only while the candidate differs from the issued number and is already stored. If it arrives at the issued number, that position becomes LastUsed. If it meets a free number first, the record's number was not handed out in order, and the counter goes up by one exactly as it does today. In the example the walk passes "42", matches "43" and stores 43. In the "900" case with "42" free it stops at once and stores 42, the present result.

The normal case stays cheap. When the next number is free, the first candidate in the walk equals the issued number, so the existence query does not run at all and the cost is one read and one update, as now. Only when there is a gap does the walk query once per taken number, and since the counter then moves past the gap, that cost is paid once. The same holds for the extra lookups in GetSubscriptionNumber.

The limit has to be tested for every candidate, and its form matters. The present test throws when the candidate is greater than or equal to SequenceEnd, so with an end of 100 the highest number issued is 99. I keep that comparison as it is and put it inside the loop. Whether the last number ought to be usable is a separate question, and answering it here would change results nobody asked about.

One error does change. With prefix "S-", LastUsed 98, SequenceEnd 100 and "S-99" already stored, the present code passes the limit check and throws the uniqueness error. The new code steps over "S-99", reaches 100, and throws SubscriptionNoSubNumbersAvailable. That is the accurate message, because no retry can succeed. When the next number is free, the returned string is the same as before.

Requests running at the same time keep the protection they have. The lookup still holds no lock, so two requests can pick the same number, and the one that arrives late is still refused by the check inside the transaction. I do not add a retry there, since that would mean choosing numbers under the range locks, which is a larger decision. Put's own check right after the lookup also stays; it now only meets a number stored in the short time since the lookup, and its comment should say so.

Both the lookup and the update must format a number in exactly the same way or the walk would never match, so the prefix and suffix handling moves to FormatSubscriptionNumber. The existence query is shared for the same reason. One detail in the update needs care: the present code reads a scalar, and if the sequence row is gone the update simply matches no row. Since I now load the whole row, I return early when it is null, so a missing sequence still writes nothing. As before, only LastUsed is written, which leaves the stored prefix, suffix and end alone.

Tests should pin down a free next number giving the same result and counter as today, one taken number and several in a row being stepped over with LastUsed ending at the issued value, and a second add continuing right after it. They should also cover the limit with the last usable number taken, a sequence with both prefix and suffix, and an insert through InsertSubscriptionCustomerAsync whose number does not belong to the sequence, where LastUsed goes up by one. The comments that describe the counter as always moving one step need to follow the new behaviour too.

@@ -3,9 +3,10 @@
  * and currency, then builds a SubscriptionCustomer whose defaults come from the Subscription.
  * Inside one transaction it rechecks that the key and number are unique, inserts the row, advances
  * the linked sequence's LastUsed counter and copies the subscription's items and dimensions onto
- * the new record. GetSubscriptionNumber only reads LastUsed to build the next number, so the
- * insert step must raise LastUsed afterwards for the next call to get a new value. The item and
- * dimension copies need the new row's Id, so they always run after the insert.
+ * the new record. GetSubscriptionNumber only reads LastUsed and returns the first number after it
+ * that no customer record holds, so the insert step must afterwards move LastUsed to the number
+ * that was issued, which can be more than one step ahead. The item and dimension copies need the
+ * new row's Id, so they always run after the insert.
  */
 using System;
 using System.Linq;
@@ -76,24 +77,50 @@
             //Update Subscription Sequence
             if (sub.SubscriptionSequence != null)
             {
-                // Reads the current counter. For example, LastUsed 41 becomes 42, which matches
-                // the number GetSubscriptionNumber handed out before any prefix or suffix was
-                // added.
-                var subLastUsed = await Db.ScalarAsync<int>(Db.From<SubscriptionSequence>()
-                    .Where(x => x.Id == sub.SubscriptionSequence.Value)
-                    .Select(x => x.LastUsed));
-
-                subLastUsed++;
-                
-                // Only LastUsed is written, so the placeholder object's default Prefix, Suffix and
-                // SequenceEnd do not overwrite the stored values.
-                await Db.UpdateOnlyFieldsAsync(new SubscriptionSequence { LastUsed = subLastUsed }, 
-                    onlyFields: x => new { x.LastUsed },
-                    where: x => x.Id == sub.SubscriptionSequence.Value);
+                // Moves LastUsed to the number GetSubscriptionNumber handed out, including any
+                // taken numbers it passed over.
+                await AdvanceSubscriptionSequenceAsync(sub.SubscriptionSequence.Value, newRecord.Number);
             }
             // Must follow the insert, because both copies key their new rows on the generated Id.
             await DefaultSubscriptionCustomerItemAdd(newRecord.SubscriptionId, newRecord.Id);
             await DefaultSubscriptionCustomerDimensionAdd(newRecord.SubscriptionId, newRecord.Id);
+        }
+
+        /// <summary>
+        /// Raises LastUsed after a record with the given number has been inserted. The counter
+        /// lands on the issued number when only taken numbers lie between it and the old value.
+        /// Any other number raises the counter by one. Call it inside the inserting transaction.
+        /// </summary>
+        private async Task AdvanceSubscriptionSequenceAsync(int subscriptionSequenceId, string issuedNumber)
+        {
+            SubscriptionSequence sequence = await Db.SingleByIdAsync<SubscriptionSequence>(subscriptionSequenceId);
+
+            // Without a sequence row there is no counter to raise.
+            if (sequence == null)
+                return;
+
+            int lastUsed = sequence.LastUsed + 1;
+
+            // Follows the same path as GetSubscriptionNumber. With LastUsed 41 and 42 taken by
+            // another record, an issued 43 is reached on the second step. A free number on the
+            // way means the issued number was not handed out in order, so the walk stops there.
+            int candidate = lastUsed;
+            string candidateNumber = FormatSubscriptionNumber(sequence, candidate);
+            while (candidateNumber != issuedNumber && await SubscriptionNumberExistsAsync(candidateNumber))
+            {
+                candidate++;
+                candidateNumber = FormatSubscriptionNumber(sequence, candidate);
+            }
+
+            if (candidateNumber == issuedNumber)
+                lastUsed = candidate;
+
+            // Only LastUsed is written, so the placeholder object's default Prefix, Suffix and
+            // SequenceEnd do not overwrite the stored values.
+            await Db.UpdateOnlyFieldsAsync(
+                new SubscriptionSequence { LastUsed = lastUsed },
+                onlyFields: x => new { x.LastUsed },
+                where: x => x.Id == subscriptionSequenceId);
         }
 
         /// <summary>
@@ -205,7 +232,8 @@
                 if (sub.SubscriptionSequence != null)
                 {
                     // The generated number overwrites the request field, which later becomes
-                    // newRecord.Number.
+                    // newRecord.Number. Numbers already taken have been passed over, so the check
+                    // below only meets one that was stored since.
                     request.SubscriptionNumber = await GetSubscriptionNumber((int)sub.SubscriptionSequence);
                     if (await Db.ExistsAsync(subscustquery.Where(x => x.Number == request.SubscriptionNumber)))
                         throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionNeedsAUniqueSubscriptionNumber), MessageEnum.SubscriptionNeedsAUniqueSubscriptionNumber);
@@ -289,14 +317,9 @@
 
                 if (sub.SubscriptionSequence != null)
                 {
-                    // Bumps the counter only after the insert succeeds. If the insert throws, the
-                    // transaction stops and the sequence does not advance.
-                    int previous = await Db.ScalarAsync<int>(Db.From<SubscriptionSequence>().Where(x => x.Id == sub.SubscriptionSequence.Value).Select(x => x.LastUsed));
-                    previous++;
-                    await Db.UpdateOnlyFieldsAsync(
-                        new SubscriptionSequence { LastUsed = previous },
-                        x => new { x.LastUsed },
-                        x => x.Id == sub.SubscriptionSequence.Value);
+                    // Moves the counter to the issued number only after the insert succeeds. If the
+                    // insert throws, the transaction stops and the sequence does not advance.
+                    await AdvanceSubscriptionSequenceAsync(sub.SubscriptionSequence.Value, newRecord.Number);
                 }
 
                 // Both copies run inside this outer transaction, so a failure in either one stops
@@ -310,7 +333,32 @@
         }
 
         /// <summary>
-        /// Creates a new subscription number based on the subscription sequence, or throws if the numbers are all used.
+        /// Builds the subscription number for a counter value: prefix, counter, suffix. An empty
+        /// prefix or suffix adds nothing.
+        /// </summary>
+        private static string FormatSubscriptionNumber(SubscriptionSequence sequence, int counter)
+        {
+            string subscriptionNumber = counter.ToString();
+
+            if (!sequence.Prefix.IsNullOrEmpty())
+                subscriptionNumber = sequence.Prefix + subscriptionNumber;
+
+            if (!sequence.Suffix.IsNullOrEmpty())
+                subscriptionNumber += sequence.Suffix;
+
+            return subscriptionNumber;
+        }
+
+        /// <summary>
+        /// Tells whether a customer record already holds the number. The check takes no lock.
+        /// </summary>
+        private async Task<bool> SubscriptionNumberExistsAsync(string subscriptionNumber)
+        {
+            return await Db.ExistsAsync(Db.From<SubscriptionCustomer>().Where(x => x.Number == subscriptionNumber));
+        }
+
+        /// <summary>
+        /// Returns the first free subscription number after the sequence's LastUsed, or throws if the numbers are all used.
         /// </summary>
         private async Task<string> GetSubscriptionNumber(int subscriptionSequenceId)
         {
@@ -320,26 +368,24 @@
             if (sequence == null)
                 throw new WorkBookMessageException(GetMessage(MessageEnum.IncorrectArgumentCountOrArgument), MessageEnum.IncorrectArgumentCountOrArgument);
 
-            // With LastUsed 99 and SequenceEnd 100, the candidate 100 meets the >= test and
-            // throws, so the highest number ever issued is SequenceEnd minus 1.
-            string newSubscriptionNumber = (sequence.LastUsed + 1).ToString();
-            if (sequence.LastUsed + 1 >= sequence.SequenceEnd)
-                throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionNoSubNumbersAvailable), MessageEnum.SubscriptionNoSubNumbersAvailable);
-
-            // The prefix and suffix are added only after the range check, so they never affect the
-            // numeric limit.
-            if (!sequence.Prefix.IsNullOrEmpty())
-                newSubscriptionNumber = sequence.Prefix + newSubscriptionNumber;
-
-            if (!sequence.Suffix.IsNullOrEmpty())
-                newSubscriptionNumber += sequence.Suffix;
-
-            // This check holds no lock. Put repeats it under a Serializable hint inside the
-            // transaction before inserting.
-            if (await Db.ExistsAsync(Db.From<SubscriptionCustomer>().Where(x => x.Number == newSubscriptionNumber)))
-                throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionNeedsAUniqueSubscriptionNumber), MessageEnum.SubscriptionNeedsAUniqueSubscriptionNumber);
-
-            return newSubscriptionNumber;
+            int candidate = sequence.LastUsed + 1;
+            while (true)
+            {
+                // With LastUsed 99 and SequenceEnd 100, the candidate 100 meets the >= test and
+                // throws, so the highest number ever issued is SequenceEnd minus 1. The test uses
+                // the bare counter, so the prefix and suffix never affect the numeric limit.
+                if (candidate >= sequence.SequenceEnd)
+                    throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionNoSubNumbersAvailable), MessageEnum.SubscriptionNoSubNumbersAvailable);
+
+                // This check holds no lock. Put repeats it under a Serializable hint inside the
+                // transaction before inserting.
+                string newSubscriptionNumber = FormatSubscriptionNumber(sequence, candidate);
+                if (!await SubscriptionNumberExistsAsync(newSubscriptionNumber))
+                    return newSubscriptionNumber;
+
+                // The number is held by another record, for example one that was typed in by hand.
+                candidate++;
+            }
         }
     }
 }
